Refreshing an existing attendee from a newer server copy gives the caller no way to tell whether anything actually changed. The meeting code has to redraw, re-sort or notify on every refresh, even when the server sent back exactly the same data. The update should report whether any of the fields it copies held a different value, so callers can skip needless work. Existing callers that ignore the result must keep working unchanged. The list of fields the update copies should also stay in step with the list that equality compares.

UpdateFromRtcAttendee copies a fixed set of server fields from the incoming Attendee onto this one and returns void. Its doc comment lists what it leaves alone: joinTime, openCamera, soundForbid, status, the sharing and focus flags, Checked, IsChecked, the header colour and both semaphores. The meeting model calls it as a plain statement, attendee.UpdateFromRtcAttendee(_attendee), so nothing downstream can learn whether the refresh changed anything. Every caller that cares has to assume something did.

The need comes from this method's own job. It is the single point where an already-known participant absorbs a newer server snapshot, and the server probably resends unchanged participant data often. Only this method knows, at the moment of copying, whether the old and new values differ. Afterwards they are the same by construction.

The most direct fix is to change the return type from void to bool and return true when at least one copied field differed before the copy. In C# a statement call that discards a bool result still compiles, so the meeting model's call needs no change and keeps its current behaviour.

I want to compute the answer up front, before any assignment, with one comparison over exactly the copied fields. The alternative the code suggests is to snapshot the object and compare it afterwards with Equals. That would work, because Equals also compares joinTime, openCamera, soundForbid, IsChecked and isSharing, which the update never touches. Those fields always match between the object before and after the call, so the snapshot comparison would give the right answer. It would still need a full copy of the object just to find it. Calling Equals(attendee) against the incoming object is wrong outright: a difference only in joinTime would count as a change even though the update ignores joinTime.

So I add a private HasSameServerFields(Attendee other) that compares the same 24 fields the update assigns: accountId, app, bizVer, cameraForbid, deviceId, deviceType, featureId, featureName, initiator, lang, lastActiveTime, meetingId, meetingType, name, ownCameraForbid, ownSoundForbid, phone, pmi, realName, reconnection, role, subtitle, tjUserId and tmpUserId. Strings are compared with ==, as Equals already does, so two nulls count as equal and contents decide otherwise.

Once that helper exists, Equals compares those same 24 fields plus joinTime, openCamera, soundForbid, IsChecked and isSharing. If I leave Equals as a second hand-written list, the copied-field list lives in three places: the update, the new helper and Equals. A later field added to one and forgotten in another would go unnoticed. I therefore rewrite Equals as HasSameServerFields(attendee) followed by the five extra comparisons. The set of fields is unchanged. Every term is a side-effect-free comparison joined by &&, so regrouping them cannot change the result. GetHashCode still mixes exactly the fields Equals compares, and its doc comment stays true. The Equals doc comment, which points at the UI properties and HeaderColor for what is left out, also stays true.

While touching the method I drop the second name = attendee.name assignment, which sits between meetingType and ownCameraForbid and repeats the first line of the body. Removing it has no observable effect, because the same value is written twice. Without it the body becomes a clean one-to-one match with the helper's field list, which is what keeps the two auditable side by side.

Null handling stays as documented. Today the first statement reads attendee.name and throws NullReferenceException on a null argument. In the new version the first statement calls HasSameServerFields(attendee), whose first comparison reads other.accountId, so a null argument still throws NullReferenceException before anything on this instance is modified. That matches the existing doc sentence, which I keep.

A worked example. Take an existing attendee with role 8 and name "Alice", and an incoming copy identical in every copied field except role 2. Today the call sets role to 2, roleStr then follows role, and the caller learns nothing. With the change the helper finds role differs, changed is true, role becomes 2 exactly as before, and the method returns true. Now take an incoming copy identical in all 24 copied fields but with a different joinTime and openCamera. Today nothing visible changes, because those fields are not copied. With the change the helper reports equality, the method returns false, and joinTime and openCamera stay as they were.

Further edge cases. Passing the instance itself returns false and leaves everything alone. An incoming object whose strings are null where the existing ones are null compares equal and returns false. One whose bizVer is "1" against an existing null returns true and copies "1". The semaphores, HeaderColor, Checked and status are neither compared nor touched, so UI state cannot make the method report a change. The header comment describing how the class is filled gets a clause saying the update now reports whether anything changed. The method's summary gains a sentence defining the result, including that differences only in uncopied fields such as joinTime do not count.

Tests should pin down four things. Identical server data returns false. A single differing copied field of each kind (a string, a bool, a long, role) returns true and is copied. A difference only in joinTime, openCamera, soundForbid, isSharing or IsChecked returns false and leaves those fields untouched. A null argument still throws NullReferenceException. A regression test for Equals should confirm that two attendees differing only in joinTime, or only in isSharing, are unequal, and that ones differing only in status or Checked remain equal, so the regrouped Equals keeps its exact semantics.

Nothing outside this class needs to change. The meeting model keeps calling the method as a statement until someone decides to use the result. InitFrom, the semaphore properties and the serialized shape are untouched: the new helper is a method, not a property, so the JSON Newtonsoft produces or reads stays the same.

@@ -2,7 +2,8 @@
  * Attendee is one meeting participant. It mixes server fields with UI state such as selection,
  * sharing and header colour, and the JsonIgnore marks keep its render semaphores out of Newtonsoft
  * serialization. It is filled in two ways: UpdateFromRtcAttendee copies server fields from another
- * Attendee onto an existing one, and InitFrom builds a fresh one from an XUserInfo. Equals and
+ * Attendee onto an existing one and reports whether any of them changed, and InitFrom builds a
+ * fresh one from an XUserInfo. Equals and
  * GetHashCode give value equality over a fixed set of fields. Two per-attendee semaphores are
  * created lazily under one shared lock.
  */
@@ -165,9 +166,13 @@
         /// openCamera, soundForbid, status, the sharing and focus flags, Checked, IsChecked, the
         /// header colour and both semaphores as they were. A null argument throws
         /// NullReferenceException.
-        /// </summary>
-        public void UpdateFromRtcAttendee(Attendee attendee)
-        {
+        /// Returns true when at least one copied field held a different value before the call, and
+        /// false when the update left every field as it was. Differences only in fields that are
+        /// not copied, such as joinTime, do not count.
+        /// </summary>
+        public bool UpdateFromRtcAttendee(Attendee attendee)
+        {
+            bool changed = !HasSameServerFields(attendee);
             name             = attendee.name;
             accountId        = attendee.accountId;
             app              = attendee.app;
@@ -182,7 +187,6 @@
             lastActiveTime   = attendee.lastActiveTime;
             meetingId        = attendee.meetingId;
             meetingType      = attendee.meetingType;
-            name             = attendee.name;
             ownCameraForbid  = attendee.ownCameraForbid;
             ownSoundForbid   = attendee.ownSoundForbid;
             phone            = attendee.phone;
@@ -193,6 +197,40 @@
             subtitle         = attendee.subtitle;
             tjUserId         = attendee.tjUserId;
             tmpUserId        = attendee.tmpUserId;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares exactly the fields that UpdateFromRtcAttendee copies. Equals builds on this and
+        /// adds the fields the update leaves alone, so the two lists cannot drift apart.
+        /// </summary>
+        private bool HasSameServerFields(Attendee other)
+        {
+            return accountId      == other.accountId      &&
+                   app            == other.app            &&
+                   bizVer         == other.bizVer         &&
+                   cameraForbid   == other.cameraForbid   &&
+                   deviceId       == other.deviceId       &&
+                   deviceType     == other.deviceType     &&
+                   featureId      == other.featureId      &&
+                   featureName    == other.featureName    &&
+                   initiator      == other.initiator      &&
+                   lang           == other.lang           &&
+                   lastActiveTime == other.lastActiveTime &&
+                   meetingId      == other.meetingId      &&
+                   meetingType    == other.meetingType    &&
+                   name           == other.name           &&
+                   ownCameraForbid == other.ownCameraForbid &&
+                   ownSoundForbid == other.ownSoundForbid &&
+                   phone          == other.phone          &&
+                   pmi            == other.pmi            &&
+                   realName       == other.realName       &&
+                   reconnection   == other.reconnection   &&
+                   role           == other.role           &&
+                   subtitle       == other.subtitle       &&
+                   tjUserId       == other.tjUserId       &&
+                   tmpUserId      == other.tmpUserId;
         }
 
         /// <summary>
@@ -222,35 +260,12 @@
         {
             // Null, or any object that is not an Attendee, is never equal.
             if (obj is not Attendee attendee) return false;
-            return accountId      == attendee.accountId      &&
-                   app            == attendee.app            &&
-                   bizVer         == attendee.bizVer         &&
-                   cameraForbid   == attendee.cameraForbid   &&
-                   deviceId       == attendee.deviceId       &&
-                   deviceType     == attendee.deviceType     &&
-                   featureId      == attendee.featureId      &&
-                   featureName    == attendee.featureName    &&
-                   initiator      == attendee.initiator      &&
+            return HasSameServerFields(attendee)             &&
                    joinTime       == attendee.joinTime       &&
-                   lang           == attendee.lang           &&
-                   lastActiveTime == attendee.lastActiveTime &&
-                   meetingId      == attendee.meetingId      &&
-                   meetingType    == attendee.meetingType    &&
-                   name           == attendee.name           &&
                    openCamera     == attendee.openCamera     &&
-                   ownCameraForbid == attendee.ownCameraForbid &&
-                   ownSoundForbid == attendee.ownSoundForbid &&
-                   phone          == attendee.phone          &&
-                   pmi            == attendee.pmi            &&
-                   realName       == attendee.realName       &&
-                   reconnection   == attendee.reconnection   &&
-                   role           == attendee.role           &&
                    soundForbid    == attendee.soundForbid    &&
-                   subtitle       == attendee.subtitle       &&
-                   tjUserId       == attendee.tjUserId       &&
-                   tmpUserId      == attendee.tmpUserId      &&
                    IsChecked      == attendee.IsChecked      &&
-                   isSharing      == attendee.isSharing;   
+                   isSharing      == attendee.isSharing;
         }
 
         /// <summary>
